Saving the settings page always returns straight to the main page, even when weight, height or age still show their placeholder values. The calorie calculations depend on these profile values, so a user who skips them silently gets misleading estimates. Before leaving, the page should say which of these values are still unset and let the user either save anyway or stay and fill them in.

Right now `btnSave_Click` calls `App.ViewModel.LoadCounts()` and then navigates to `/MainPage.xaml`, with no check of what the user entered. The focus handlers normalise each box: weight and age fall back to "0" and height falls back to "0.00" whenever the input is empty, unparsable or out of range. So after editing, a placeholder in one of these boxes reliably means "not set". The view model probably uses these values directly. It parses `MyWeight` into a mass, for example. An unset weight therefore quietly turns into a zero mass instead of prompting the user.

The save handler is the natural place to check, because that is the one moment the user commits to the values. I want a separate private method that builds a readable list of unset fields, and the handler decides whether to show a prompt. Rejecting bad input on LostFocus is not a good alternative. Those handlers already replace bad input with the placeholder, and blocking focus changes on a phone keyboard would be far more intrusive than a single confirmation. I also don't want to block saving outright. Someone may only want to change another setting, so an OK/Cancel `MessageBox` keeps that path open. `MessageBox` comes from `System.Windows`, which the file already imports, so nothing new has to be pulled in.

The check compares trimmed text against exactly the placeholders the GotFocus handlers use: "0" for weight and age and "0.00" for height. Hours per week is left out because its placeholder, "1.2", is also a valid fallback value and never means "missing". Total energy is left out as well, since it is not part of the personal profile that feeds the mass-based estimate. The names are joined with ", ", and the prompt appears only when the list is non-empty. Only `MessageBoxResult.OK` continues to `LoadCounts` and navigation. Anything else returns and leaves the user on the page with their entries untouched.

Take weight "0", height "5.75" and age "30". Today a tap on save navigates immediately. With the check, the prompt reads "The following values are not set: weight. ..." and Cancel keeps the page open. With weight "150.5", height "0.00" and age "0", the list becomes "height, age". With all three filled in, no prompt appears and the flow is exactly as before: `LoadCounts` runs and then navigation happens.

A test should pin down that each placeholder is reported under its own name and in a fixed order (weight, height, age). It should also confirm that "1.2" in hours per week never triggers the prompt, and that filled-in values produce an empty list so saving behaves as it does today.

@@ -25,6 +25,18 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Profile values still at their placeholders would skew the calorie calculations, so the
+            // user confirms before leaving with any of them unset.
+            string missing = GetMissingProfileFields();
+            if (missing.Length > 0)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "The following values are not set: " + missing + ". Calorie estimates may be inaccurate. Save anyway?",
+                    "Incomplete profile",
+                    MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK) { return; }
+            }
+
             // Reloads the view model's counts before returning to the main page.
             App.ViewModel.LoadCounts();
 
@@ -120,5 +132,18 @@
             // becomes "1.2".
             tbHoursPerWeek.Text = isParsed ? (meActivityLevel > 0 && meActivityLevel <= 2 ? meActivityLevel.ToString() : "1.2") : "1.2";
         }
+
+        /// <summary>
+        /// Lists the profile fields that still hold their placeholder, e.g. "weight, age". Hours per
+        /// week is not checked because its placeholder 1.2 is also a valid value.
+        /// </summary>
+        private string GetMissingProfileFields()
+        {
+            string missing = string.Empty;
+            if (tbMyWeight.Text.Trim() == "0") { missing += "weight"; }
+            if (tbMyHeight.Text.Trim() == "0.00") { missing += (missing.Length > 0 ? ", " : "") + "height"; }
+            if (tbMyAge.Text.Trim() == "0") { missing += (missing.Length > 0 ? ", " : "") + "age"; }
+            return missing;
+        }
     }
 }
